Catalog sync is offered only while no catalog exists on the service, so it is effectively a one-shot upload. Nobody can look at the rows it will send beforehand, or get them again afterwards. Profile price exports are likewise only ever uploaded, then deleted. Users who hold the sync permissions should be able to save the catalog export and the profile price export as a CSV file of their choosing, with nothing sent to the service. That lets them review what a sync would send and keep a record of it. The existing sync commands must behave exactly as they do now.

Today every export command in the dashboard model does the same things. It builds rows and writes them with CsvContext to a GUID-named temporary file under the CINX folder in ApplicationData. Then it zips that file beside itself, uploads the zip, and deletes both files in the finally block. The CSV exists only for the life of the command. No path leaves it anywhere the user can open it.

For the catalog this matters most. CanSyncCatalog demands ShouldAllowGlobalSync, no existing CinxCatalogExists, and the INITIATE_CATALOG_SYNC permission. After one successful run the catalog exists and the command goes dark. The rows it sends come from fairly intricate rules. The HPH pattern either tests the definition Id or tests the supplier column, depending on id_as_hph_code. The UPC pattern accepts only 10 to 12 digits. "-" placeholders are blanked, and every column position is taken from the first definition's supplier list. A user has no way to check what these rules produced, before or after the sync. The profile price export has the same gap on a smaller scale.

The lightest way to close it is to reuse the exact row-building code and branch only at the point where the CSV is finished. I don't want a second copy of the long catalog loop. A copy would drift from the real export, and a preview that differs from what is uploaded is worse than none. So the body of SyncCatalog becomes a private async void ExportCatalog(string saveToFile). SyncCatalog itself becomes a plain void command that calls ExportCatalog(null). A new SaveCatalogExport command asks for a target path and calls ExportCatalog with it.

Profile items get the same treatment. SyncProfileItems calls a private ExportProfileItems(null), and SaveProfileItemsExport calls it with the chosen path. I leave CloneProfileItems alone. Its rows differ only by MfrList being 0, so a saved profile export already shows what a clone would send.

Inside the catalog lambda the branch sits right after context.Write. When saveToFile is set, File.Copy(tempCsvFile, saveToFile, true) copies the finished CSV, and a return leaves the lambda before the zip and upload. Writing straight to the user's path would also work. But the finally block always calls AppProvider.DeleteExportFiles(tempCsvFile), so writing to the temp file and then copying keeps that cleanup path unchanged.

DeleteExportFiles probably already tolerates a missing zip, because an exception in CsvContext.Write reaches the same finally before any zip exists. That is worth confirming once, though nothing in the new flow depends on anything it doesn't already face. The overwrite flag on File.Copy is safe here because the dialog prompts before replacing an existing file.

The success message has to differ, and it has to stay on the UI side. The lambda runs on a pool thread, so the message stays after the await. It switches on saveToFile: "Catalog export was saved to " plus the path for a save, and the unchanged "Catalog was successfully synchronized" for a sync.

For profile items everything runs on the calling thread already. The branch after context.Write can therefore copy the file, show "Profile Prices export was saved to " plus the path, and return from inside the try. The finally block still closes the progress panel and deletes the temporary file. The upload and the "Profile Prices exported successfully" message are only reached when saveToFile is null.

The path prompt is shared by both save commands, so it lives in a private AskForExportFile(defaultFileName). It returns the chosen name, or null when the user cancels. It uses the WinForms SaveFileDialog, which the file already has in scope through System.Windows.Forms. It sets a CSV filter, the "csv" default extension, a suggested name and OverwritePrompt. I considered going through a DevExpress dialog service, the way MessageBoxService is resolved. But that would depend on the hosting view registering one, and probably nothing registers it yet. The dialog is shown before ExportCatalog or ExportProfileItems opens the progress panel, so a cancel returns without any panel or temporary file.

Keeping the helpers private matters for the POCO proxy. DevExpress generates commands for public void methods, and the new private methods must not show up as commands. SyncCatalog changing from async void to void calling an async void method changes nothing for callers. The dashboard's click handler calls ViewModel.SyncCatalog() and gets control back at the first await, exactly as before. Exceptions from the background task still surface at the await inside ExportCatalog and reach its catch. The summary comment describing this now belongs on ExportCatalog, reworded from "the command" to "the caller". SyncCatalog gets a short summary of its own.

Gating needs its own decision. Saving sends nothing to the service, so tying CanSaveCatalogExport to the absence of a catalog would defeat the purpose. It requires only INITIATE_CATALOG_SYNC. CanSaveProfileItemsExport requires INITIATE_PROFILE_ITEMS_SYNC, the same permission that gates the profile upload. CanSyncCatalog, CanSyncProfileItems and CanCloneProfileItems stay as they are, so the buttons that exist today are enabled exactly as now.

Take a user with INITIATE_CATALOG_SYNC whose catalog already exists. Today CanSyncCatalog returns false, and no command produces the catalog CSV at all. With the change, CanSaveCatalogExport returns true. The user picks C:\exports\catalog.csv. The rows are written to the GUID-named file under CINX, copied to C:\exports\catalog.csv, and no zip is made or uploaded. The message reads "Catalog export was saved to C:\exports\catalog.csv", and the temporary CSV is deleted. If the same user cancels the dialog, ExportCatalog is never called: no progress panel, no file, no message.

For a sync nothing differs. ExportCatalog(null) skips the branch, and the zip and upload run as before. The message is still "Catalog was successfully synchronized".

Edge cases follow from the shared code. An empty ProductDatabase still throws at data[0] for a save as it does for a sync, and the error is shown through the existing catch. If the target file is locked, File.Copy throws, and the user sees the exception message rather than a success. The ASCII encoding still turns non-ASCII characters into '?', which a saved file now makes visible rather than hiding.

Several comments have to follow. The file header says every export command zips and uploads, which is no longer true of the save commands. The progressPanelHandle note mentions "all three export commands", so it is reworded to the export and save commands.

A test should run SaveCatalogExport's underlying export with a fixed target path and assert three things: the file exists with the header row, no upload call happened, and the temporary CSV is gone. It should also check that CanSaveCatalogExport stays true when CinxCatalogExists is true while CanSyncCatalog is false. A profile test should assert one saved row per price-list product, with "Normal" mapped to "A".

@@ -4,8 +4,9 @@
  * the API and raises change notifications. ApplyUpdate passes a downloaded update document through
  * DatabaseClient into MainViewModel.ApplyPriceUpdate. The three export commands build CSV rows,
  * write them under the CINX folder of the user's ApplicationData directory, zip the file beside
- * it, upload the zip and delete the files. The Can* methods gate those commands on settings and
- * user permissions.
+ * it, upload the zip and delete the files. Two save commands build the catalog or profile price
+ * rows the same way but copy the CSV to a file the user chooses instead of zipping and uploading
+ * it. The Can* methods gate those commands on settings and user permissions.
  */
 using Autodesk.Fabrication.DB;
 using BraleVel.API;
@@ -39,8 +40,8 @@
     public class DashboardViewModel
     {
         /// <summary>
-        /// Shared by all three export commands: each stores the handle of the panel it opens here
-        /// and closes it in its finally block.
+        /// Shared by the export and save commands: each stores the handle of the panel it opens
+        /// here and closes it in its finally block.
         /// </summary>
         private IOverlaySplashScreenHandle progressPanelHandle;
 
@@ -177,11 +178,57 @@
         }
 
         /// <summary>
-        /// async void: the command returns at the first await, and exceptions from the background
-        /// work resurface at that await and reach the catch below.
+        /// Builds the catalog export and uploads it to the service.
         /// </summary>
         [Command]
-        public async void SyncCatalog()
+        public void SyncCatalog()
+        {
+            ExportCatalog(null);
+        }
+
+        /// <summary>
+        /// Builds the same catalog rows as Sync Catalog and saves the CSV to a file the user
+        /// picks, without uploading anything. Cancelling the dialog does nothing.
+        /// </summary>
+        [Command]
+        public void SaveCatalogExport()
+        {
+            string targetFile = AskForExportFile("catalog.csv");
+            if (targetFile != null)
+                ExportCatalog(targetFile);
+        }
+
+        /// <summary>
+        /// Saving a local copy sends nothing to the service, so it needs only the catalog sync
+        /// permission and is available whether or not a catalog already exists.
+        /// </summary>
+        public bool CanSaveCatalogExport()
+        {
+            return AppProvider.MainForm.ViewModel.HasPermission(LocalSettings.Username, "INITIATE_CATALOG_SYNC");
+        }
+
+        /// <summary>
+        /// Asks where to save an export and returns the chosen path, or null when the user
+        /// cancels. The dialog confirms before an existing file is replaced.
+        /// </summary>
+        private string AskForExportFile(string defaultFileName)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = defaultFileName;
+                dialog.OverwritePrompt = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// async void: the caller returns at the first await, and exceptions from the background
+        /// work resurface at that await and reach the catch below. With a saveToFile path the CSV
+        /// is copied there and nothing is zipped or uploaded; with null it is uploaded.
+        /// </summary>
+        private async void ExportCatalog(string saveToFile)
         {
             // A new GUID per run keeps concurrent or repeated exports from sharing a file; the zip
             // is written to the same path with ".zip" appended.
@@ -281,6 +328,14 @@
                     var context = new CsvContext();
                     context.Write(exportFile, tempCsvFile, fileDescription);
 
+                    // A local save copies the finished CSV to the chosen path and stops before the
+                    // zip and upload; the temporary file is still removed in finally.
+                    if (saveToFile != null)
+                    {
+                        File.Copy(tempCsvFile, saveToFile, true);
+                        return;
+                    }
+
                     // Adding with an empty directory name puts the CSV at the root of the archive.
                     using (var zip = new ZipFile())
                     {
@@ -299,7 +354,10 @@
 
                 // Reached only after the whole background task finished; the continuation runs on
                 // the calling UI context.
-                MessageBoxService.ShowMessage("Catalog was successfully synchronized", "Success", MessageButton.OK, MessageIcon.Information);
+                if (saveToFile != null)
+                    MessageBoxService.ShowMessage($"Catalog export was saved to {saveToFile}", "Success", MessageButton.OK, MessageIcon.Information);
+                else
+                    MessageBoxService.ShowMessage("Catalog was successfully synchronized", "Success", MessageButton.OK, MessageIcon.Information);
             }
             catch (Exception exception)
             {
@@ -326,8 +384,34 @@
         [Command]
         public void SyncProfileItems()
         {
-            // Unlike SyncCatalog, this command does all of its work on the calling thread and
-            // returns only after the upload.
+            ExportProfileItems(null);
+        }
+
+        /// <summary>
+        /// Builds the same profile price rows as Sync Profile Items and saves the CSV to a file
+        /// the user picks, without uploading anything. Cancelling the dialog does nothing.
+        /// </summary>
+        [Command]
+        public void SaveProfileItemsExport()
+        {
+            string targetFile = AskForExportFile("profile-items.csv");
+            if (targetFile != null)
+                ExportProfileItems(targetFile);
+        }
+
+        public bool CanSaveProfileItemsExport()
+        {
+            return AppProvider.MainForm.ViewModel.HasPermission(LocalSettings.Username, "INITIATE_PROFILE_ITEMS_SYNC");
+        }
+
+        /// <summary>
+        /// With a saveToFile path the CSV is copied there and nothing is zipped or uploaded; with
+        /// null the zip is uploaded under the current profile id.
+        /// </summary>
+        private void ExportProfileItems(string saveToFile)
+        {
+            // Unlike SyncCatalog, this export does all of its work on the calling thread and
+            // returns only after the upload or the local save.
             string tempCsvFile = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\CINX\\{Guid.NewGuid()}.csv";
             progressPanelHandle = AppProvider.ShowProgressPanel(AppProvider.MainForm, null);
             try
@@ -377,6 +461,15 @@
                 };
                 var context = new CsvContext();
                 context.Write(exportFile, tempCsvFile, fileDescription);
+
+                // A local save copies the finished CSV and returns before the zip and upload; the
+                // finally block still closes the panel and removes the temporary file.
+                if (saveToFile != null)
+                {
+                    File.Copy(tempCsvFile, saveToFile, true);
+                    MessageBoxService.ShowMessage($"Profile Prices export was saved to {saveToFile}", "Success", MessageButton.OK, MessageIcon.Information);
+                    return;
+                }
 
                 using (var zip = new ZipFile())
                 {
